The month view's seven pixel settings (DaySpacing, ContentsMargin, Margin, HeaderSpacing, MainHeaderHeight, SubHeaderHeight and WeekNumbersHeaderWidth) each repeat the number that means "unset" in the field, the getter, the setter and Reset. The range check is also written out in every setter. HeaderSpacing uses a different unset number from the rest, so a slip in one place would silently turn "unset" into an explicit value. State each setting's unset number, lower bound and no-owner default once, and have everything else rely on that. Values, exceptions and notifications must stay exactly as they are for callers.

The seven pixel settings all follow one pattern. A plain int field starts at a marker that means "no override". The getter compares the field with that marker, then falls back to the owner's theme, and then to a fixed number. The setter lets the marker through, rejects anything else below a lower bound, ignores an equal value, stores the new one and raises Layout.

The trouble is that the marker is a bare literal. For each setting it appears in the field initializer, in the getter's comparison, in the setter's range check and in Reset. Nothing connects those four places, so the compiler cannot notice when one of them disagrees with the others.

HeaderSpacing shows why this matters. Its marker is -2, because -1 is a legal value for it, while the other six settings use -1. Reset even carries a comment warning that assigning -1 there would keep an explicit value. A rule that needs such a warning at the point of use is better expressed in code.

The range check has the same weakness in another form. Each setter spells out the condition, builds an args array with the value, the property name as a string and the bound, and throws an ArgumentOutOfRangeException that repeats the name. The bound is therefore written in both the condition and the message arguments, and the name appears twice as a string. A copied block with one stale string would still compile and would report the wrong property.

I want one small private class, PixelSetting, that holds the stored value together with the numbers that belong to it: the property name, the marker, the lower bound and the default used without an owner. Each field becomes a readonly instance of it, so the numbers for HeaderSpacing are read in one line: marker -2, lower bound -1, default 0. The marker is then available as Unset, and Reset can assign headerSpacing.Unset without knowing the number.

The theme lookup stays in the properties. PixelSetting could take a delegate that reads the theme value, but that would tie a simple value holder to the owner and the theme. Instead, the getter asks whether the setting is set or there is no owner. In either case Value has the answer, because it returns the override when there is one and the fixed default otherwise. In the remaining case the getter returns the theme's value, and the theme is still consulted only when it is needed.

I considered nullable int fields, which would remove the marker from storage. The public properties are plain ints, though, and assigning the marker is how an override is cleared, so the setters would still have to translate -1 or -2 into null. The literals would only move. A shared helper taking the field by ref would remove the repeated check, but the marker would still be passed in by the setter and compared separately in the getter.

Notification also stays in the properties. Store validates first, then compares, then assigns, and returns true only if the value changed. The setter raises Layout on true. That preserves the present order: an invalid value throws before anything is stored, an equal value raises nothing, and the new value is already in place when listeners run. PixelSetting never needs a reference back to the settings object.

Take HeaderSpacing as an example. Assigning -1 today passes the check, because -1 is not below -1, and the getter returns it because it differs from -2. With the new lines, Store(-1) finds that -1 is not below the lower bound of -1 and stores it, IsSet is true, and the getter returns -1. Assigning -3 throws in both versions, with -3, "HeaderSpacing" and -1 as the message arguments. Assigning -2 is let through in both and makes the getter fall back again.

For DaySpacing, assigning -5 throws with -5, "DaySpacing" and 0 now, and Store builds the same three values from the field's own data. Assigning 0 is accepted, and 0 is then returned as an explicit override rather than treated as unset. With -1 stored and no owner the getter returns 1 today; afterwards IsSet is false, Owner is null, and Value yields the default 1.

The no-owner path is a real one, since the program creates a MonthSettings with a null owner as well as one for a calendar. I therefore have to carry the defaults over exactly: 1 for DaySpacing and Margin, 0 for ContentsMargin, HeaderSpacing and WeekNumbersHeaderWidth, 30 for MainHeaderHeight and 16 for SubHeaderHeight. These are easy to mistype, and most of them differ only between 0 and 1, so they deserve a careful comparison.

Reset keeps assigning through the public setters in the same sequence, so each setting that actually changes still raises its own notification at the same point. Only the source of the assigned number differs. The calendar calls Reset on its month settings, so I do not want to take the opportunity to reorder or combine those notifications here.

LeadingWeekCount and TrailingWeekCount keep their plain fields, and Reset goes on assigning -1 and -3 to them. They count weeks rather than pixels, and PixelSetting knows only a lower bound. Widening it to cover counts would add a second kind of range for two settings, so I keep this class narrow and say in the field comment that the week counts are handled separately.

A test should go through all seven properties on an instance without an owner. It should check the default, the exception's parameter name for a value just below the allowed range, and that assigning the marker restores the default after an override. For HeaderSpacing it should also pin down that -1 survives as an explicit value and that Reset brings back 0. Counting Layout notifications for a changed and then a repeated value would confirm that the setter acts correctly on Store's result. With an owner, an unset setting should follow the theme, and an override should win over it.

@@ -34,19 +34,20 @@
         State showPaddingDays;
 
         /// <summary>
-        /// Each int field starts at its own unset marker. That is the value its getter tests for
-        /// and the value its setter lets through despite the range check. Most of them use -1.
-        /// </summary>
-        int daySpacing = -1;
-        int contentsMargin = -1;
-        int margin = -1;
+        /// The arguments of each pixel setting are its property name, its unset marker, its lower
+        /// bound and the default used without an owner. The week counts further down are not pixel
+        /// settings; they are plain fields that start at their own unset markers.
+        /// </summary>
+        readonly PixelSetting daySpacing = new PixelSetting("DaySpacing", -1, 0, 1);
+        readonly PixelSetting contentsMargin = new PixelSetting("ContentsMargin", -1, 0, 0);
+        readonly PixelSetting margin = new PixelSetting("Margin", -1, 0, 1);
         /// <summary>
         /// HeaderSpacing uses -2 as its marker because its setter accepts -1 as a real value.
         /// </summary>
-        int headerSpacing = -2;
-        int mainHeaderHeight = -1;
-        int subHeaderHeight = -1;
-        int weekNumbersHeaderWidth = -1;
+        readonly PixelSetting headerSpacing = new PixelSetting("HeaderSpacing", -2, -1, 0);
+        readonly PixelSetting mainHeaderHeight = new PixelSetting("MainHeaderHeight", -1, 0, 30);
+        readonly PixelSetting subHeaderHeight = new PixelSetting("SubHeaderHeight", -1, 0, 16);
+        readonly PixelSetting weekNumbersHeaderWidth = new PixelSetting("WeekNumbersHeaderWidth", -1, 0, 0);
         /// <summary>
         /// For both format strings, null is the unset marker.
         /// </summary>
@@ -145,20 +146,18 @@
             // Values go through the public setters, so each one that actually changes raises its
             // own notification. Each marker passes its setter's range check because the checks
             // exempt it.
-            ContentsMargin = -1;
+            ContentsMargin = contentsMargin.Unset;
             DayOfWeekFormat = DayOfWeekFormat.Unspecified;
             // Day cell settings are reset by calling Localize on them rather than by assigning
             // values here.
             daySettings.Localize();
-            DaySpacing = -1;
-            // -2, not -1, is HeaderSpacing's unset marker; assigning -1 would keep an explicit
-            // value.
-            HeaderSpacing = -2;
+            DaySpacing = daySpacing.Unset;
+            HeaderSpacing = headerSpacing.Unset;
             HeaderStyle = MonthHeaderStyles.Unspecified;
             HideTrailingWeeks = State.Unspecified;
             LeadingWeekCount = -1;
-            MainHeaderHeight = -1;
-            Margin = -1;
+            MainHeaderHeight = mainHeaderHeight.Unset;
+            Margin = margin.Unset;
             // The style objects are reset in place rather than replaced, so the Changed
             // subscriptions made for them stay attached.
             paddingDaysStyle.Reset();
@@ -167,13 +166,13 @@
             ShowPaddingDays = State.Unspecified;
             ShowPaddingItems = State.Unspecified;
             style.Reset();
-            SubHeaderHeight = -1;
+            SubHeaderHeight = subHeaderHeight.Unset;
             TitleFormat = null;
             // -3 is TrailingWeekCount's unset marker, since -2 and -1 are valid counts.
             TrailingWeekCount = -3;
             WeekHeaderFormat = null;
             WeekHeaderAlignment = Alignment.Unspecified;
-            WeekNumbersHeaderWidth = -1;
+            WeekNumbersHeaderWidth = weekNumbersHeaderWidth.Unset;
             FilterWeekends = State.Unspecified;
         }
 
@@ -370,34 +369,18 @@
             {
                 // Example: daySpacing at -1 with an owner returns the theme's spacing; with no
                 // owner it returns 1.
-                if (daySpacing != -1)
-                    return daySpacing;
-
-                if (Owner != null)
-                    return Owner.ThemeInternal().MonthSettings.DaySpacing;
-
-                return 1;
-            }
-            set
-            {
-                // -1 is let through as the unset marker and any other negative value throws.
-                // Example: -5 throws with the arguments -5, the property name and the lower bound
-                // 0, while 0 is stored.
-                if (value != -1 && value < 0)
-                {
-                    object[] args = new object[] { value, "DaySpacing", 0 };
-                    throw new ArgumentOutOfRangeException("DaySpacing",
-                        String.Format(Resources.ExBelowLowBound, args));
-                }
-
-                // ContentsMargin, Margin, MainHeaderHeight, SubHeaderHeight and
-                // WeekNumbersHeaderWidth use the same order: validate, compare, store, then notify
-                // Layout.
-                if (daySpacing == value)
-                    return;
-
-                daySpacing = value;
-                OnPropertyChanged(ViewElements.Layout);
+                if (daySpacing.IsSet || Owner == null)
+                    return daySpacing.Value;
+
+                return Owner.ThemeInternal().MonthSettings.DaySpacing;
+            }
+            set
+            {
+                // Every pixel setting uses the same order: Store validates, compares and stores,
+                // and Layout is notified only when the stored value has changed. Example: -5
+                // throws, while 0 is stored.
+                if (daySpacing.Store(value))
+                    OnPropertyChanged(ViewElements.Layout);
             }
         }
 
@@ -408,28 +391,15 @@
         {
             get
             {
-                if (contentsMargin != -1)
-                    return contentsMargin;
-
-                if (Owner != null)
-                    return Owner.ThemeInternal().MonthSettings.ContentsMargin;
-
-                return 0;
-            }
-            set
-            {
-                if (value != -1 && value < 0)
-                {
-                    object[] args = new object[] { value, "ContentsMargin", 0 };
-                    throw new ArgumentOutOfRangeException("ContentsMargin",
-                        String.Format(Resources.ExBelowLowBound, args));
-                }
-
-                if (contentsMargin == value)
-                    return;
-
-                contentsMargin = value;
-                OnPropertyChanged(ViewElements.Layout);
+                if (contentsMargin.IsSet || Owner == null)
+                    return contentsMargin.Value;
+
+                return Owner.ThemeInternal().MonthSettings.ContentsMargin;
+            }
+            set
+            {
+                if (contentsMargin.Store(value))
+                    OnPropertyChanged(ViewElements.Layout);
             }
         }
 
@@ -440,28 +410,15 @@
         {
             get
             {
-                if (margin != -1)
-                    return margin;
-
-                if (Owner != null)
-                    return Owner.ThemeInternal().MonthSettings.Margin;
-
-                return 1;
-            }
-            set
-            {
-                if (value != -1 && value < 0)
-                {
-                    object[] args = new object[] { value, "Margin", 0 };
-                    throw new ArgumentOutOfRangeException("Margin",
-                        String.Format(Resources.ExBelowLowBound, args));
-                }
-
-                if (margin == value)
-                    return;
-
-                margin = value;
-                OnPropertyChanged(ViewElements.Layout);
+                if (margin.IsSet || Owner == null)
+                    return margin.Value;
+
+                return Owner.ThemeInternal().MonthSettings.Margin;
+            }
+            set
+            {
+                if (margin.Store(value))
+                    OnPropertyChanged(ViewElements.Layout);
             }
         }
 
@@ -474,30 +431,17 @@
             {
                 // Here -2 means unset, so a stored -1 is returned as it is instead of falling
                 // back.
-                if (headerSpacing != -2)
-                    return headerSpacing;
-
-                if (Owner != null)
-                    return Owner.ThemeInternal().MonthSettings.HeaderSpacing;
-
-                return 0;
+                if (headerSpacing.IsSet || Owner == null)
+                    return headerSpacing.Value;
+
+                return Owner.ThemeInternal().MonthSettings.HeaderSpacing;
             }
             set
             {
                 // The setter accepts -1 and above, plus the -2 marker. Example: -1 is stored,
                 // while -3 throws with the lower bound -1 reported.
-                if (value != -2 && value < -1)
-                {
-                    object[] args = new object[] { value, "HeaderSpacing", -1 };
-                    throw new ArgumentOutOfRangeException("HeaderSpacing",
-                        String.Format(Resources.ExBelowLowBound, args));
-                }
-
-                if (headerSpacing == value)
-                    return;
-
-                headerSpacing = value;
-                OnPropertyChanged(ViewElements.Layout);
+                if (headerSpacing.Store(value))
+                    OnPropertyChanged(ViewElements.Layout);
             }
         }
 
@@ -508,30 +452,15 @@
         {
             get
             {
-                if (mainHeaderHeight != -1)
-                    return mainHeaderHeight;
-
-                if (Owner != null)
-                    return Owner.ThemeInternal().MonthSettings.MainHeaderHeight;
-
-                // The no-owner default header height is 30 pixels, against 16 for the sub header
-                // below.
-                return 30;
-            }
-            set
-            {
-                if (value != -1 && value < 0)
-                {
-                    object[] args = new object[] { value, "MainHeaderHeight", 0 };
-                    throw new ArgumentOutOfRangeException("MainHeaderHeight",
-                        String.Format(Resources.ExBelowLowBound, args));
-                }
-
-                if (mainHeaderHeight == value)
-                    return;
-
-                mainHeaderHeight = value;
-                OnPropertyChanged(ViewElements.Layout);
+                if (mainHeaderHeight.IsSet || Owner == null)
+                    return mainHeaderHeight.Value;
+
+                return Owner.ThemeInternal().MonthSettings.MainHeaderHeight;
+            }
+            set
+            {
+                if (mainHeaderHeight.Store(value))
+                    OnPropertyChanged(ViewElements.Layout);
             }
         }
 
@@ -542,28 +471,15 @@
         {
             get
             {
-                if (subHeaderHeight != -1)
-                    return subHeaderHeight;
-
-                if (Owner != null)
-                    return Owner.ThemeInternal().MonthSettings.SubHeaderHeight;
-
-                return 16;
-            }
-            set
-            {
-                if (value != -1 && value < 0)
-                {
-                    object[] args = new object[] { value, "SubHeaderHeight", 0 };
-                    throw new ArgumentOutOfRangeException("SubHeaderHeight",
-                        String.Format(Resources.ExBelowLowBound, args));
-                }
-
-                if (subHeaderHeight == value)
-                    return;
-
-                subHeaderHeight = value;
-                OnPropertyChanged(ViewElements.Layout);
+                if (subHeaderHeight.IsSet || Owner == null)
+                    return subHeaderHeight.Value;
+
+                return Owner.ThemeInternal().MonthSettings.SubHeaderHeight;
+            }
+            set
+            {
+                if (subHeaderHeight.Store(value))
+                    OnPropertyChanged(ViewElements.Layout);
             }
         }
 
@@ -574,29 +490,15 @@
         {
             get
             {
-                if (weekNumbersHeaderWidth != -1)
-                    return weekNumbersHeaderWidth;
-
-                if (Owner != null)
-                    return Owner.ThemeInternal().MonthSettings.WeekNumbersHeaderWidth;
-
-                // Without owner or override the week number column width is 0.
-                return 0;
-            }
-            set
-            {
-                if (value != -1 && value < 0)
-                {
-                    object[] args = new object[] { value, "WeekNumbersHeaderWidth", 0 };
-                    throw new ArgumentOutOfRangeException("WeekNumbersHeaderWidth",
-                        String.Format(Resources.ExBelowLowBound, args));
-                }
-
-                if (weekNumbersHeaderWidth == value)
-                    return;
-
-                weekNumbersHeaderWidth = value;
-                OnPropertyChanged(ViewElements.Layout);
+                if (weekNumbersHeaderWidth.IsSet || Owner == null)
+                    return weekNumbersHeaderWidth.Value;
+
+                return Owner.ThemeInternal().MonthSettings.WeekNumbersHeaderWidth;
+            }
+            set
+            {
+                if (weekNumbersHeaderWidth.Store(value))
+                    OnPropertyChanged(ViewElements.Layout);
             }
         }
 
@@ -871,5 +773,69 @@
             // any setting.
             get { return Orientation.Horizontal; }
         }
+
+        /// <summary>
+        /// Holds one setting measured in pixels together with its unset marker, lower bound and
+        /// no-owner default, so that each of these numbers is stated only once.
+        /// </summary>
+        private sealed class PixelSetting
+        {
+            readonly string name;
+            readonly int unset;
+            readonly int lowBound;
+            readonly int fallback;
+            int stored;
+
+            internal PixelSetting(string name, int unset, int lowBound, int fallback)
+            {
+                this.name = name;
+                this.unset = unset;
+                this.lowBound = lowBound;
+                this.fallback = fallback;
+                stored = unset;
+            }
+
+            /// <summary>
+            /// Gets the marker that clears the override when it is stored.
+            /// </summary>
+            internal int Unset
+            {
+                get { return unset; }
+            }
+
+            internal bool IsSet
+            {
+                get { return stored != unset; }
+            }
+
+            /// <summary>
+            /// Gets the override when one is set, otherwise the no-owner default. The theme is not
+            /// consulted here; the properties do that.
+            /// </summary>
+            internal int Value
+            {
+                get { return IsSet ? stored : fallback; }
+            }
+
+            /// <summary>
+            /// Validates and stores a value. Returns true if the stored value has changed.
+            /// </summary>
+            internal bool Store(int value)
+            {
+                // The marker is exempt from the range check because it may lie below the bound.
+                if (value != unset && value < lowBound)
+                {
+                    object[] args = new object[] { value, name, lowBound };
+                    throw new ArgumentOutOfRangeException(name,
+                        String.Format(Resources.ExBelowLowBound, args));
+                }
+
+                if (stored == value)
+                    return false;
+
+                stored = value;
+                return true;
+            }
+        }
     }
 }
